Unreadable saved restoration data fails badly. One building entry with malformed JSON makes the "is it built" check throw instead of answering no, and an empty or listless document passed to UpdateData gives an obscure null failure or wipes the current list. Both should fail predictably.

IsBuildDone parses the stored slot JSON and then tests the result against null, so it clearly expects that some entries cannot be read. That test only covers half of the cases. JsonUtility.FromJson gives null for an empty string, but for malformed text it throws an ArgumentException, which goes straight past the null check. Quest and island code uses IsBuildDone as a plain condition, so one damaged entry can interrupt logic that only wanted a yes or no.

UpdateData has a related weakness. It dereferences objectData.allData without checking what it was given. With an empty string, FromJson returns null and the caller gets a NullReferenceException that says nothing about the document. If a document parses but leaves allData null, the assignment succeeds and restorableObjects becomes null, so the failure probably surfaces much later, when some object looks up its entry.

The two methods deserve different answers. For IsBuildDone, false is the sensible reply to an unreadable entry, so I catch ArgumentException around the parse alone and leave the null check as it is. I don't log there, since quest code probably asks repeatedly and would flood the console. For UpdateData I prefer an exception over quietly keeping the old list: a caller told nothing would probably mark the data as updated and carry on with stale state. Both new exceptions are raised before the assignment, so the current list survives. Malformed text already throws an ArgumentException from the parser before that point, so it needs no extra handling, and the new failures share its type.

Take an entry whose objectData is {"isBuilded":tr. Today IsBuildDone throws for it; afterwards it returns false. An entry holding {"isBuilded":true} still parses and reaches the same null check. UpdateData("") goes from a NullReferenceException to an ArgumentException stating that the document is empty. A document with an empty allData array is still accepted, because an empty list is not null. Tests should pin down the malformed entry, the empty document with the previous list intact afterwards, and the empty array. Whether {} leaves allData null depends on how JsonUtility fills a missing list, so that still has to be checked in the engine.

@@ -76,7 +76,16 @@
 
     public void UpdateData(string data)
     {
+        // Unusable documents are rejected before the current list is touched.
+        if (string.IsNullOrEmpty(data))
+        {
+            throw new System.ArgumentException("Restorable objects document is empty.", nameof(data));
+        }
         var objectData = JsonUtility.FromJson<AllRestObjectsData>(data);
+        if (objectData.allData == null)
+        {
+            throw new System.ArgumentException("Restorable objects document has no allData list.", nameof(data));
+        }
         // Replaces the whole list with the one from the incoming document; entries missing there
         // are gone.
         restorableObjects = objectData.allData;
@@ -95,7 +104,16 @@
 
         if (thisObject != null)
         {
-            var thisObjectData = JsonUtility.FromJson<RestorableSlotsData>(thisObject.objectData);
+            RestorableSlotsData thisObjectData;
+            try
+            {
+                thisObjectData = JsonUtility.FromJson<RestorableSlotsData>(thisObject.objectData);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON throws instead of giving null; such an entry counts as not built.
+                return false;
+            }
 
             if (thisObjectData != null)
             {
